When a reader changes the font size of an emotion's description, the size holds only until the view next handles an update command. The text then falls back to the configured size, although the reader is still on the same emotion and asked for nothing of the kind. A size set this way should survive updates for as long as that emotion is shown. Opening another entity should still start at the configured size, and a configured size that has changed since the reader's choice should still take effect on the next update.

The view has two ways of arriving at a font size. `ChangeFontSize` receives one from outside and hands it straight to `Update(int)`. The parameterless `Update()` reads `FontFormat.FontSize` from the application configuration and hands that on instead. Nothing connects the two, because the size passed to `ChangeFontSize` is only an argument and is gone when the call returns.

`Process` is where this hurts. On `CommandEnum.UpdateCommand` it calls `Update()`, so every such command goes back to the configuration, whatever size the text has at that moment. The summary on `ChangeFontSize` even states it: the passed size lasts only until the next `Update()`. It is an accurate description of an awkward result. An update command is about refreshing content, and a reader who has enlarged the text has no reason to expect a refresh to shrink it.

With a configured size of 12, `Initialize` ends in `Update()` and the description appears at 12. `ChangeFontSize(16)` then rebuilds it at 16. An `UpdateCommand` arrives, `Update()` reads 12 again, and the text drops to 12. With the new lines the first two steps give the same sizes, but `ChangeFontSize(16)` also records 16 as the choice and 12 as the configured size it was made against. When the command arrives the configuration still says 12, the choice stands, and `Update()` passes 16.

The shortest repair would be to remember the last size and always prefer it. That goes wrong in the other direction: once a reader has touched the size, a later change to the configured size would never reach this view through an update command, and today it does. That is why I keep the configured size from the time of the choice next to the choice itself. If the two configured values differ when an `UpdateCommand` comes in, the setting is the newer decision and the choice is released.

Starting again from 12 with a choice of 16, suppose the configured size becomes 14 before the next update command. Today that command gives 14. In the new version `ReleaseOutdatedFontSize` compares 14 with the recorded 12, clears the choice, and `Update()` falls through to 14, so the result matches today's. After that the view follows the configuration until `ChangeFontSize` is called again, and setting the configuration back to 12 does not revive the old 16.

Another route would be to have `ChangeFontSize` write the size into the configuration, so that `Update()` picks it up with no extra state. I don't want that. It would turn a change in one view into an application-wide setting, possibly a saved one, and a view asked to format its own text should not decide that. Two private fields keep the effect inside the view.

The check for an outdated choice belongs in `Process` and not in `Update()`. `Update()` then only picks a size, the choice if there is one and the configured size otherwise, and has no hidden effect on state. The update command is the one moment at which an existing choice meets a possibly newer setting. `Initialize` needs no comparison, since it discards the choice outright.

Discarding it in `Initialize` is deliberate. Today a newly initialised view always shows its text at the configured size, and I see no reason to carry a size from one emotion over to the next. Clearing the field beside `_emotion` ties the choice to the entity it was made for. The dispatcher returns a new `EmotionInformation` whenever it is asked for this view identity, so a fresh view has no choice anyway; the reset matters where one instance is initialised a second time.

The order in which a caller applies a new setting should not matter. If it stores 14 first and then calls `ChangeFontSize(14)`, both fields hold 14 and later updates stay at 14. If it calls `ChangeFontSize(14)` while the configuration still says 12 and stores 14 afterwards, the next update command sees the difference, releases the choice and reads 14. Repeated calls are simple too, since each one overwrites both fields and only the latest choice counts.

One use could notice the difference in an unwelcome way. If some settings page previews a size through `ChangeFontSize` and relies on an `UpdateCommand` to undo the preview on cancel, the preview would now stay. Such a page probably calls `ChangeFontSize` with the old size instead, but that still has to be checked. `ChangeFontSize` also reads the configuration now, which it does not do itself today; `Update()` already reads the same value during `Initialize`, so this should bring no new requirement.

The comments have to move with the behaviour. The summary on `ChangeFontSize` would be plainly false, so it now says how long a size lasts and what ends it. The description at the top of the file gains a sentence on which size is used, because that rule is no longer obvious from a single call. The configuration path is now needed in three places, so it goes into `GetConfiguredFontSize` and stays spelled out once. Public signatures remain as they are.

A test should pin down four sequences, reading the size from the resulting document. A chosen size followed by an update command with an unchanged configuration keeps the choice. The same sequence with a changed configuration shows the configured size. A second `Initialize` after a choice shows the configured size. An update command with no earlier choice follows the configuration, as it does now. The second case matters most, because the simpler remedy of always preferring the last size would pass the other three if it also reset in `Initialize`.

@@ -1,7 +1,9 @@
 /*
  * Shows an Emotion's name in the header run and its description in the document viewer. Initialize
  * takes the entity from an InformationParam, and an UpdateCommand or a font-size change rebuilds
- * the document from scratch through Update(int).
+ * the document from scratch through Update(int). A size passed to ChangeFontSize is kept across
+ * UpdateCommands until another entity is initialized or the configured size changes; without such
+ * a size the view follows the configured FontFormat.FontSize.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,14 @@
     public partial class EmotionInformation : UserControl, IContextView, IFontFormatter
     {
         private Emotion _emotion;
+
+        // The size last passed to ChangeFontSize for the current entity, or null while the view
+        // follows the configured size.
+        private int? _chosenFontSize;
+
+        // The configured size at the moment _chosenFontSize was set. It tells a setting that was
+        // changed after the choice from one the reader has already overridden.
+        private int _configuredSizeAtChoice;
         
         public EmotionInformation()
         {
@@ -54,6 +64,9 @@
             // Clearing first means a parameter that is not an InformationParam, or whose entity is
             // not an Emotion, leaves the view blank instead of keeping the previous entity.
             _emotion = null;
+            // A chosen font size belongs to the entity it was chosen for, so the next one opens at
+            // the configured size.
+            _chosenFontSize = null;
             if(param is InformationParam)
             {
                 _emotion = (param as InformationParam).Entity as Emotion;
@@ -67,6 +80,9 @@
 
             if(key == CommandEnum.UpdateCommand)
             {
+                // The command may follow a change of the settings, which then outranks an older
+                // choice made in this view.
+                ReleaseOutdatedFontSize();
                 Update();
             }
         }
@@ -75,7 +91,24 @@
 
         private void Update()
         {
-            Update(global::Common.SystemVariables.AppConfiguration.FontFormat.FontSize);
+            Update(_chosenFontSize ?? GetConfiguredFontSize());
+        }
+
+        /// <summary>
+        /// Drops the chosen size if the configured size is no longer the one it was chosen
+        /// against. The view then follows the configuration until the next ChangeFontSize.
+        /// </summary>
+        private void ReleaseOutdatedFontSize()
+        {
+            if(_chosenFontSize.HasValue && GetConfiguredFontSize() != _configuredSizeAtChoice)
+            {
+                _chosenFontSize = null;
+            }
+        }
+
+        private static int GetConfiguredFontSize()
+        {
+            return global::Common.SystemVariables.AppConfiguration.FontFormat.FontSize;
         }
 
         private void Update(int size)
@@ -102,11 +135,17 @@
         }
 
         /// <summary>
-        /// The passed size lasts only until the next Update(), which reads the configured
-        /// FontFormat.FontSize again, as an UpdateCommand does.
+        /// The passed size is kept for the current entity, also when an UpdateCommand rebuilds the
+        /// document. It ends with the next Initialize, or with the first UpdateCommand after the
+        /// configured FontFormat.FontSize has changed.
         /// </summary>
         public void ChangeFontSize(int size)
         {
+            // Both values are stored together, so that a later change of the configured size can
+            // be recognized.
+            _chosenFontSize = size;
+            _configuredSizeAtChoice = GetConfiguredFontSize();
+
             Update(size);
         }
     }
